The club details page reads badly when a club's record is incomplete. Missing details leave empty space, a club with only a closing year shows a range starting with a dash, a makes or models list of nothing but commas shows nothing, and a logo name of only spaces gives a broken picture. Visitors cannot tell a gap from a fault. Blank details should say "Not provided", once each for a wholly missing contact name or address. Missing years should read "All Years", a lone closing year "Up to" that year, and lists should be comma-and-space separated without empty entries.

The page copies a club's record into labels column by column, and the header comment says it plainly: each non-null column goes into a label. The affiliation and member count lines show the pattern, a test against DBNull followed by an assignment. Nothing happens in the other case, so a null column leaves its label as it was, which is probably empty. A column holding an empty string or spaces passes the test and writes a value nobody can see.

The years have a more visible flaw. The from value is put into strYear, and the to value is then appended with " - " in front of it whether or not anything came before. The comment above those lines admits that a lone to value yields a leading dash. With a null dtFDate and a dtTDate that prints as 1972, lblYear gets " - 1972", which looks like a number was lost. With both null it gets nothing at all.

Makes and models already have the right idea, since a null or empty column falls back to "All Makes" or "All Models". The check looks at the raw length, though, while the displayed text is trimmed of commas. A stored value of ",," trims to an empty string, but its raw length is 2, so the fallback is never reached and the label ends up blank. The decision has to be taken on what is left after cleaning, not on what was stored.

The same Trim call only touches the ends of the string. A category value of ",Coupe,,Sedan," is shown today as "Coupe,,Sedan", with the hole in the middle intact and no space for the browser to wrap at. I want one routine that splits on the comma, drops blank entries, trims the others and joins them with a comma and a space. That value then reads "Coupe, Sedan", and ",," leaves no entries, so the fallback text is returned.

That routine, FormatList, takes the fallback as an argument because the three lists differ. Makes and models keep their existing wording, and categories get "Not provided", since a club without a category has not thereby claimed every category. DBNull's ToString gives an empty string, so the null case flows through the same path and the separate DBNull tests on these columns are no longer needed.

For the years I considered patching the append with a check on strYear, but that leaves the four combinations spread over two conditions. FormatYears takes both values and names each case: both blank gives "All Years", a lone closing year gives "Up to 1972", a lone opening year stays as it is today, and two values keep the "F - T" shape. "All Years" is a judgement of mine by analogy with the makes and models: a club that states no limit is taken to have none.

I leave the lone opening year alone on purpose. "1965" by itself is not broken text, and I cannot tell from the column whether it means that year only or that year onwards. Inventing a word there could make a correct page wrong. The years are now worked out for each row from both columns together, so the comment saying the range reflects the last row read stays true.

For the plain details I could add an else branch to every column test, but that would repeat the same line many times inside the loop. It would also let a null in a later row overwrite a value set by an earlier one. Instead I make a single pass after the reader has closed, in ShowMissingDetails, and look at what the labels actually hold. Any label with visible text keeps it, including text the markup itself may supply.

The contact needs more care than the single details. The first and last name probably sit side by side, and the address is spread over six labels, so a placeholder in each would produce a string of "Not provided" for one missing fact. An empty second street line is also quite normal. ShowNotProvided therefore takes a group of labels and writes into the first only when all of them are blank. A club with a city and no street keeps exactly the parts it has.

A group of one label behaves as a single detail, so the same method serves the founding date, member count, dues, email and so on without a second variant. I take the labels through params to keep the calling lines short. The order of arguments matters only in that the first one receives the text, and the comment on the method says so. How the labels are laid out in the markup still has to be checked, but the grouping is safe either way.

The website is a HyperLink, not a Label, so it gets its own short check. If its text is blank I write the placeholder and clear NavigateUrl, because a column holding only spaces could otherwise leave an address of spaces behind the words "Not provided". A website with visible text is not touched by that check at all, so neither its text nor its address changes there.

The logo has the same kind of gap. The present condition compares strImage with an empty string, while the path uses the trimmed name. A name of a single space passes the condition and then trims away, so the picture address ends at the slash after the ClubPath setting and no file is named. Testing for blankness sends that case to the placeholder picture, as happens already for a missing name.

All of this stays within the branch that has rows. When no club is found, no placeholders are written, because the labels would then suggest a real club with an empty record. The page is requested with a clid in the query string, and that does not change. The fallback wordings sit together as private constants, so their text can be adjusted in one place.

A test should pin down a fully filled club first, to show that its plain details and year range come out unchanged apart from the spacing in lists. Then I would want a club with only a closing year, one with neither year, one whose makes are only commas, and one whose logo name is a space. For the contact, a wholly empty address should show "Not provided" once, and an address with only a city should not show it. Any existing check that looks for list entries joined by a bare comma would have to expect the space.

@@ -2,7 +2,8 @@
  * Shows the details of one club chosen by the clid query value. On the first request Page_Load
  * asks clsClubCategory for the club's record and copies each non-null column into a label, while
  * gathering the year range and logo file name in local strings. Those are applied after the reader
- * closes. If no rows come back, the object's error message is shown instead. The connection is
+ * closes, and details the record leaves blank then get a fallback text. If no rows come back,
+ * the object's error message is shown instead. The connection is
  * closed on both paths, and postbacks do not query again.
  */
 namespace Classic
@@ -53,6 +54,16 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RetxtDues;
 		protected System.Web.UI.WebControls.TextBox txtDues;
 		#endregion
+
+		#region "Fallback Texts..."
+		// Shown in place of a detail the club has not filled in.
+		private const string strNotProvided = "Not provided";
+
+		// A club that names no makes, models or years is taken to accept all of them.
+		private const string strAllMakes = "All Makes";
+		private const string strAllModels = "All Models";
+		private const string strAllYears = "All Years";
+		#endregion
 		#endregion
 
 		#region "Web Form Designer generated code..."
@@ -72,6 +83,106 @@
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+		#endregion
+
+		#region "Detail Texts..."
+		/// <summary>
+		///		True when a value holds nothing a visitor could read.
+		/// </summary>
+		private bool IsBlank(string strValue)
+		{
+			return strValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		///		Turns a stored comma list into readable text: ,Coupe,,Sedan, becomes
+		///		Coupe, Sedan. A list without any real entry gives strNone.
+		/// </summary>
+		private string FormatList(string strStored, string strNone)
+		{
+			string strList = "";
+
+			foreach(string strEntry in strStored.Split(','))
+			{
+				if(IsBlank(strEntry))
+					continue;
+
+				if(strList.Length > 0)
+					strList = strList + ", ";
+
+				strList = strList + strEntry.Trim();
+			}
+
+			// Decided on the cleaned list, so a value of only commas counts as empty too.
+			if(strList.Length == 0)
+				return strNone;
+
+			return strList;
+		}
+
+		/// <summary>
+		///		Describes the years a club covers. Either end of the range may be blank.
+		/// </summary>
+		private string FormatYears(string strFrom, string strTo)
+		{
+			if(IsBlank(strFrom) && IsBlank(strTo))
+				return strAllYears;
+
+			if(IsBlank(strFrom))
+				return "Up to " + strTo.Trim();
+
+			// A lone from value is shown as it is, without guessing whether it is open ended.
+			if(IsBlank(strTo))
+				return strFrom.Trim();
+
+			return strFrom.Trim() + " - " + strTo.Trim();
+		}
+
+		/// <summary>
+		///		Marks a detail as not provided when every label that makes it up is blank.
+		///		The text goes into the first label only, so it appears once per detail.
+		/// </summary>
+		private void ShowNotProvided(params Label[] arrLabels)
+		{
+			foreach(Label lblPart in arrLabels)
+			{
+				if(IsBlank(lblPart.Text) == false)
+					return;
+			}
+
+			arrLabels[0].Text = strNotProvided;
+		}
+
+		/// <summary>
+		///		Fills the gaps an incomplete club record leaves on the page.
+		/// </summary>
+		private void ShowMissingDetails()
+		{
+			// Club details, each standing on its own.
+			ShowNotProvided(lblFounded);
+			ShowNotProvided(lblAffiliate);
+			ShowNotProvided(lblNoMembers);
+			ShowNotProvided(lblRestrictions);
+			ShowNotProvided(lblNewsletter);
+			ShowNotProvided(lblDues);
+			ShowNotProvided(lblRefCode);
+			ShowNotProvided(lblAbout);
+
+			// The name and the address are spread over several labels; a single missing part,
+			// such as the second street line, is normal and stays blank.
+			ShowNotProvided(lblCFirstName, lblCLastName);
+			ShowNotProvided(lblCAddress1, lblCAddress2, lblCity, lblState, lblZip, lblCountry);
+			ShowNotProvided(lblCEmail);
+			ShowNotProvided(lblPhone);
+			ShowNotProvided(lblFax);
+
+			// The fallback text must not be a link.
+			if(IsBlank(hypWebsite.Text))
+			{
+				hypWebsite.Text = strNotProvided;
+				hypWebsite.NavigateUrl = "";
+			}
 		}
 		#endregion
 
@@ -108,33 +219,19 @@
 						if(dr["vcAffliation"] != System.DBNull.Value)
 							lblAffiliate.Text = dr["vcAffliation"].ToString();
 						
-						// Trim removes only leading and trailing commas: ,Coupe,Sedan, becomes
-						// Coupe,Sedan and inner commas stay.
-						if(dr["vcCategories"] != System.DBNull.Value)
-							lblCategory.Text = dr["vcCategories"].ToString().Trim(new Char [] {','});
+						// A null column reads as an empty string here and in the lists and years
+						// below, so it ends in the fallback text.
+						lblCategory.Text = FormatList(dr["vcCategories"].ToString(), strNotProvided);
 						
 						// With from value F and to value T the range reads F - T; F alone reads F,
-						// and T alone reads " - T" with a leading dash.
-						if(dr["dtFDate"] != System.DBNull.Value)
-							strYear = dr["dtFDate"].ToString();
-						
-						if(dr["dtTDate"] != System.DBNull.Value)
-							strYear = strYear + " - " + dr["dtTDate"].ToString();
-						
-						if(dr["vcMakes"] != System.DBNull.Value)
-							lblMake.Text = dr["vcMakes"].ToString().Trim(new Char [] {','});
-
-						// Null or empty makes fall back to All Makes. A list of only commas trims
-						// to an empty label, but its raw length is not under 1, so the label stays
-						// empty; models below follow the same rule.
-						if(dr["vcMakes"] == System.DBNull.Value || dr["vcMakes"].ToString().Length < 1)
-							lblMake.Text = "All Makes";
-						
-						if(dr["vcModels"] != System.DBNull.Value)
-							lblModel.Text = dr["vcModels"].ToString().Trim(new Char [] {','});
-
-						if(dr["vcModels"] == System.DBNull.Value || dr["vcModels"].ToString().Length < 1)
-							lblModel.Text = "All Models";
+						// and T alone reads Up to T.
+						strYear = FormatYears(dr["dtFDate"].ToString(), dr["dtTDate"].ToString());
+						
+						// Null or empty makes, and a list of only commas, fall back to All Makes;
+						// models below follow the same rule.
+						lblMake.Text = FormatList(dr["vcMakes"].ToString(), strAllMakes);
+						
+						lblModel.Text = FormatList(dr["vcModels"].ToString(), strAllModels);
 
 						if(dr["vcNoMember"] != System.DBNull.Value)
 							lblNoMembers.Text = dr["vcNoMember"].ToString();
@@ -215,9 +312,13 @@
 					// Set after the loop, so the range reflects the last row read.
 					lblYear.Text = strYear;
 
+					// Also after the loop, so a label that any row filled keeps its value.
+					ShowMissingDetails();
+
 					// The logo path joins the ClubPath app setting and the trimmed file name below
-					// the parent folder; with no image a placeholder picture is used.
-					if(strImage != "")
+					// the parent folder; with no image, or a name of only spaces, a placeholder
+					// picture is used.
+					if(IsBlank(strImage) == false)
 						imgAbout.ImageUrl = "../" + System.Configuration.ConfigurationSettings.AppSettings["ClubPath"] + "/" + strImage.ToString().Trim();
 					else
 						imgAbout.ImageUrl = "../images/no-photo.jpg";
